When a terrain refers to material files or textures that are not on disk, nothing tells the user. Missing material files are skipped silently, and texture paths are collected without anyone checking that they exist, so the gap only shows up later. A caller that knows the terrain's root folder should be able to have those files checked as part of validation, and get one readable warning with the number missing and the first few paths. Missing files must not make validation fail. Existing validation calls and texture collection must behave as they do today.

The gap is in GetTexturesRequired. It walks MaterialNames, joins each name to root, and when File.Exists says no it simply continues. The textures found inside the materials are joined to root and added to the satellite or mask list with no check at all. Both facts are useful to someone preparing a terrain, and both are lost.

Take root "C:\scene\" and a material name "data\p_0.rvmat" that is not on disk. Today layerFilePath becomes "C:\scene\data\p_0.rvmat", File.Exists returns false, and the loop moves on. The caller gets shorter texture lists and no hint why. If the material exists but names "data\s_0.paa", which is absent, the satellite list gets "C:\scene\data\s_0.paa" as though all were well.

Validation is the natural place to tell the user, since it is where the terrain helper already judges a terrain, and the constants at the top describe suggested maximums rather than hard limits. A missing file fits that spirit: it deserves a warning, not a refusal. So I want a form of Validate that takes the root folder, makes the existing checks first, and then warns about what is absent.

I don't want the existing Validate to do this on its own. It has no root folder to work with, and guessing one from the config's location could flag a whole terrain as broken when the materials are resolved from somewhere else. Making root an explicit argument keeps that decision with the code that knows it. The two scene forms call CopyAndLoad with three arguments, and I leave that path alone, so they gain no new warnings until someone chooses to pass a root.

The search for missing files should not be a second walk over the materials. GetTexturesRequired already knows how to read both the parsed form and the text form of a material, and a separate copy of that logic would drift. I give it a fourth parameter, a list that receives the missing paths, and keep the three-argument method as a thin call that passes null. With null, no File.Exists call is made for any texture and the two texture lists fill exactly as before, in the same order.

There are four spots that add a texture: satellite and mask, each in the text branch and the parsed branch. They all do the same thing, a Path.Combine followed by a Contains test and an Add. Since each now also needs the existence check, I route them through one private helper, AddTexture, so the rule about what counts as missing is stated once. It does the combine first, so an invalid path still fails at the same step as it does now.

Not every absent path is a fault. A material name can be null or empty, because the name array probably has an unfilled last slot and zero-length names are kept as empty strings. In both cases string.Format yields just root, File.Exists is false, and a naive check would report the root folder itself as a missing file on practically every terrain. I therefore record a material only when its name is neither null nor empty, while still skipping it as today.

Textures need a similar exception. An empty texture value combines to root and names no file. A value beginning with "#", such as "#(argb,8,8,3)color(1,1,1,1)", describes a generated texture in this material format and has nothing on disk to find. Both still go into the texture list, because that is what callers get today, but neither is counted as missing.

Root handling has a trap. Material names are joined by plain concatenation, so "C:\scene" without a trailing separator would turn "data\p_0.rvmat" into "C:\scenedata\p_0.rvmat" and every material would look absent. For texture collection that is a documented expectation, and I leave it. For validation a false alarm on every file is worse than useless, so the new Validate appends a backslash when root is non-empty and does not end in one.

The same file can be referred to many times, and a texture may even serve as both satellite and mask. The missing list therefore refuses duplicates, and the count in the warning is a count of distinct paths. The check runs whether or not the texture was already in the caller's list, because a list that arrives part-filled should not hide a missing file.

A broken terrain might lack hundreds of files, and one warning per file would bury everything else in the report. I build a single warning with the total and at most ten paths. Three missing files give "Terrain refers to 3 files that could not be found: " followed by all three. Twelve give the total of 12, the first ten paths, and " and 2 more" at the end. Exactly ten are all listed with no tail, since the tail appears only when fewer are listed than were found.

Some limits remain. A missing material hides its textures, because the names are inside the file that isn't there, so fixing the first batch can reveal another. In the text branch, a texture value with no closing quote and semicolon leaves end at -1 and Substring throws. That happens today during collection, and validation with a root would now meet it too. Turning it into a warning would change what existing collectors see, so I leave it as it is.

A test should build a small WRPFile with one present and one absent material, plus a null and an empty name, and check that the missing list holds only the absent one. A present text material whose Stage0 texture is absent should give that path in both the satellite list and the missing list, while a "#" texture should appear only in the former. The three-argument call on the same data should give identical texture lists.

For Validate with a root, the return value should be true with files missing and false for a null terrain, where it stops before touching the WRP. Passing the root with and without its trailing backslash should produce the same warning, and the nine, ten and eleven file cases pin down the wording at the limit. When everything exists, no extra warning should appear.

@@ -30,6 +30,11 @@
         /// Y sizes.
         /// </summary>
         private const int TOTAL_ALLOWBALE_VERTICES = 4000;
+        /// <summary>
+        /// Most paths written out in the warning about missing files. Any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MAX_LISTED_MISSING_FILES = 10;
 
         #region Validation Code
         /// <summary>
@@ -174,6 +179,46 @@
         }
 
         /// <summary>
+        /// Makes the same checks as the overload without a root, and also warns about material
+        /// files and textures the terrain refers to that do not exist under root. Missing files
+        /// only add a warning and never make validation fail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Validate(TerrainRef terrain, string root)
+        {
+            if (!TerrainHelper.Validate(terrain)) return false;
+            // Material names are joined straight onto root, so without a separator at its end
+            // every material would look missing.
+            if (root.Length > 0 && !root.EndsWith("\\"))
+            {
+                root += "\\";
+            }
+            // Only the missing files matter here, so the two texture lists are thrown away.
+            List<string> missingFiles = new List<string>();
+            terrain.WRPFile.GetTexturesRequired(new List<string>(), new List<string>(), root, missingFiles);
+            if (missingFiles.Count > 0)
+            {
+                MainForm.ErrorReport.AddWarning("Terrain files are missing", DescribeMissingFiles(missingFiles));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the warning text: the total count, the first paths, and how many were left out.
+        /// </summary>
+        private static string DescribeMissingFiles(List<string> missingFiles)
+        {
+            int listed = Math.Min(missingFiles.Count, MAX_LISTED_MISSING_FILES);
+            string names = string.Join(", ", missingFiles.GetRange(0, listed).ToArray());
+            string message = string.Format("Terrain refers to {0} files that could not be found: {1}", missingFiles.Count, names);
+            if (listed < missingFiles.Count)
+            {
+                message += string.Format(" and {0} more", missingFiles.Count - listed);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// The parsed contents of a WRP file: header grid sizes, one elevation per terrain vertex,
         /// a grid of material indices, material file names and object names.
         /// </summary>
@@ -456,6 +501,52 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void GetTexturesRequired(List<string> satelliteTextureFiles, List<string> maskTextureFiles, string root)
             {
+                this.GetTexturesRequired(satelliteTextureFiles, maskTextureFiles, root, null);
+            }
+
+            /// <summary>
+            /// Adds the texture's path under root to textureFiles unless it is already there, and
+            /// records it in missingFiles if no such file exists.
+            /// </summary>
+            private static void AddTexture(List<string> textureFiles, string root, string texture, List<string> missingFiles)
+            {
+                string filePath = Path.Combine(root, texture);
+                if (!textureFiles.Contains(filePath))
+                {
+                    textureFiles.Add(filePath);
+                }
+                // An empty value names no file, and a value starting with # describes a generated
+                // texture, so neither can be missing from the disk.
+                if (missingFiles == null || texture.Length == 0 || texture[0] == '#')
+                {
+                    return;
+                }
+                if (!File.Exists(filePath))
+                {
+                    AddMissingFile(missingFiles, filePath);
+                }
+            }
+
+            /// <summary>
+            /// Records a path once. A null list means the caller did not ask for missing files.
+            /// </summary>
+            private static void AddMissingFile(List<string> missingFiles, string filePath)
+            {
+                if (missingFiles != null && !missingFiles.Contains(filePath))
+                {
+                    missingFiles.Add(filePath);
+                }
+            }
+
+            /// <summary>
+            /// Collects textures like the overload without missingFiles, and also adds to
+            /// missingFiles each named material file and each texture that does not exist. The
+            /// textures of a missing material are unknown, so only the material is recorded.
+            /// missingFiles may be null, in which case nothing is recorded.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void GetTexturesRequired(List<string> satelliteTextureFiles, List<string> maskTextureFiles, string root, List<string> missingFiles)
+            {
                 foreach (string filePathComponent in this.MaterialNames)
                 {
                     // Material names are joined to root by plain concatenation, so root is
@@ -463,6 +554,12 @@
                     string layerFilePath = string.Format("{0}{1}", root, filePathComponent);
                     if (!File.Exists(layerFilePath))
                     {
+                        // Null and empty names refer to no file, and the joined path would be
+                        // root itself.
+                        if (!string.IsNullOrEmpty(filePathComponent))
+                        {
+                            AddMissingFile(missingFiles, layerFilePath);
+                        }
                         continue;
                     }
                     //Parse Rap file
@@ -497,11 +594,7 @@
                             index += offset;
                             string filePath = fileText.Substring(index, end - index);
                             LogFile.Add("{0}", filePath);
-                            filePath = Path.Combine(root, filePath);
-                            if (!satelliteTextureFiles.Contains(filePath))
-                            {
-                                satelliteTextureFiles.Add(filePath);
-                            }
+                            AddTexture(satelliteTextureFiles, root, filePath, missingFiles);
                         }
                         // Repeats the same search for the Stage1 block, which feeds the mask list
                         // instead.
@@ -523,11 +616,7 @@
                             index += offset;
                             string filePath = fileText.Substring(index, end - index);
                             LogFile.Add("{0}", filePath);
-                            filePath = Path.Combine(root, filePath);
-                            if (!maskTextureFiles.Contains(filePath))
-                            {
-                                maskTextureFiles.Add(filePath);
-                            }
+                            AddTexture(maskTextureFiles, root, filePath, missingFiles);
                         }
                     }
                     else
@@ -547,11 +636,7 @@
                                         // The cast requires the texture value to be a string entry
                                         // in the parsed file.
                                         RapParser.RapValueString path = (RapParser.RapValueString)equalValue.Value;
-                                        string filePath = Path.Combine(root, path.Value);
-                                        if (!satelliteTextureFiles.Contains(filePath))
-                                        {
-                                            satelliteTextureFiles.Add(filePath);
-                                        }
+                                        AddTexture(satelliteTextureFiles, root, path.Value, missingFiles);
                                     }
                                 }
                             }
@@ -563,11 +648,7 @@
                                     if (equalValue.AName == "texture")
                                     {
                                         RapParser.RapValueString path = (RapParser.RapValueString)equalValue.Value;
-                                        string filePath = Path.Combine(root, path.Value);
-                                        if (!maskTextureFiles.Contains(filePath))
-                                        {
-                                            maskTextureFiles.Add(filePath);
-                                        }
+                                        AddTexture(maskTextureFiles, root, path.Value, missingFiles);
                                     }
                                 }
                             }
